The tab control hides its own setup problems. If the template's PART_ItemsHolder is missing or is not a Panel, nothing says so. If an application has stored its own value in a tab's Tag, the control replaces it without a word. A tab presenter created before its container exists also leaves no trace. Each of these is slow to track down from the symptoms alone.

Please have the control report these three situations through standard .NET tracing. The first two should show up by default. The third can be normal during start-up, so it should appear only when someone asks for more detail. Behaviour must otherwise stay the same.

OnApplyTemplate casts the result of GetTemplateChild straight to Panel, so a missing part and a part of the wrong type both end as a null itemsHolder, and the method goes on to CreateChildren. The comment above the cast admits that the field can be null, but nothing tells the person who wrote the template. With items present, the creation code reaches itemsHolder.Children.Add, which throws a NullReferenceException on a null field and says nothing about the template. An empty control would probably just look blank.

The second silent spot is where the presenter is linked to its container. The assignment container.Tag = contentPresenter overwrites whatever was there, and the existing comment says as much. Tag is a public, general-purpose property, so an application may well keep its own value in it and later wonder where it went. The same block does nothing at all when container is null. The presenter then goes into the panel without a link, and I infer that it stays hidden until something rebuilds it.

I want one TraceSource for the class, named after the class's full name so that it can be configured on its own. Debug.WriteLine would disappear from release builds, where template overrides are just as likely to go wrong, and plain Trace calls would give no level to filter on. TraceSource comes with the standard library and needs only the System.Diagnostics import. Its one-argument constructor starts with the level off, so I pass SourceLevels.Warning to make the two real problems visible without configuration. TraceEvent calls compile only where TRACE is defined, which is the usual project default but still has to be checked for this build.

To tell a missing part from a wrong one, I keep the result of GetTemplateChild in a local before the cast. Take a control named pages whose template makes PART_ItemsHolder a Border. Today itemsHolder becomes null and nothing is written. With the change the field is still null, but a warning says that the part must be a Panel but is System.Windows.Controls.Border. If the part is absent, the same sentence ends in "missing". The message is written before CreateChildren, so it comes ahead of any exception and explains it. I do not swallow that exception here, because turning a failure into a blank control is a separate decision.

For the Tag, a plain non-null check would be too noisy. When presenters are rebuilt, the container probably still carries the presenter from the previous round, and replacing that loses nothing. So I warn only if the old value is not a ContentPresenter. A TabItem whose Tag is the string "orders" loses it silently today; it will still lose it, but a warning names the tab control, the container and System.String. A null Tag or an earlier presenter produces no message. An application that stores a ContentPresenter of its own in Tag goes unnoticed, which I accept as very unlikely.

The missing container is different because it can be a normal passing state: an item may be handled before the generator has made its container. A warning there would teach people to ignore the source. I record it as Information, which the default level filters out, so it appears only once the level is raised. That is useful when one tab stays blank for good.

The messages carry type names and element names, not the values themselves. Calling ToString on a data item or a Tag could run application code or put user data in a log. The three situations get separate event ids so that a listener can filter them.

Tests should attach a listener to the source. They should pin one warning for an absent part and one for a Border part, one warning when a string Tag is replaced, and none when the old Tag is null or a ContentPresenter. They should also check that the container message stays silent at the default level and appears at Information, and that Tag still ends up holding the presenter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -33,6 +34,18 @@
         public static readonly DependencyProperty IsContentEnabledProperty;
 
         private const string ItemsHolderName = "PART_ItemsHolder";
+
+        // Event ids of the trace messages, so that listeners can filter them.
+        private const int ItemsHolderMissingEventId = 1;
+        private const int ContainerTagReplacedEventId = 2;
+        private const int ContainerMissingEventId = 3;
+
+        /// <summary>
+        /// Reports template and container problems that are otherwise silent. The source carries
+        /// the full name of this class; only warnings and above are written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(NonVirtualizedTabControl).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Null until OnApplyTemplate finds a Panel under the template part name.
         /// </summary>
@@ -70,7 +83,20 @@
             base.OnApplyTemplate();
 
             // The "as" cast leaves the field null if the part is missing or is not a Panel.
-            itemsHolder = GetTemplateChild(ItemsHolderName) as Panel;
+            DependencyObject itemsHolderPart = GetTemplateChild(ItemsHolderName);
+            itemsHolder = itemsHolderPart as Panel;
+            if (itemsHolder == null)
+            {
+                // Written before CreateChildren, which cannot add presenters without the panel.
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ItemsHolderMissingEventId,
+                    "Template part '{0}' of tab control '{1}' must be a Panel but is {2}; no tab content can be shown.",
+                    ItemsHolderName,
+                    Name,
+                    itemsHolderPart == null ? "missing" : itemsHolderPart.GetType().FullName);
+            }
+
             // CreateChildren skips items that already have a tagged presenter, so calling it after
             // other rebuilds does not duplicate content.
             CreateChildren();
@@ -280,9 +306,31 @@
             // Remember the ContentPresenter so that we can delete it in case the item is removed
             if (container != null)
             {
+                // An earlier presenter in the Tag is left from a rebuild and is no loss.
+                if (container.Tag != null && !(container.Tag is ContentPresenter))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        ContainerTagReplacedEventId,
+                        "Tab control '{0}' replaces the Tag of container '{1}', which held a value of type {2}.",
+                        Name,
+                        container.Name,
+                        container.Tag.GetType().FullName);
+                }
+
                 // The automation peer for the tab reads this Tag to find the tab's content. Any
                 // earlier Tag on the container is overwritten.
                 container.Tag = contentPresenter;
+            }
+            else
+            {
+                // Normal before containers are generated, so this is below the default level.
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ContainerMissingEventId,
+                    "Tab control '{0}' created a presenter for an item of type {1} that has no container yet.",
+                    Name,
+                    item.GetType().FullName);
             }
 
             itemsHolder.Children.Add(contentPresenter);
